The level-progression test reads four on-screen numbers, each with its own parsing trick. Some tricks never check the label's wording, so a changed label could yield a wrong number or an unclear parse error. All four should be read the same way, with the label format checked.

The level-up test reads the combo, level, score and five-combo counts back from label text, and each read is parsed differently. The combo and score use Replace("Combo", "") and Replace("Girls", ""), which strip the word wherever it appears. The level uses Substring(2) and the five-combo count uses Substring(3), which drop characters blindly without checking that they are "Lv" or "FC=". These four near-identical lines are hard to compare, and the Substring reads in particular trust the label format without ever checking it.

I want one small helper that takes the label text, the prefix and the suffix. It asserts that the text starts with the prefix and ends with the suffix, then parses what lies between them. Every read then has the same shape, and the expected format sits right in the call, for example LabelNumber(cache.levelLabel.text, "Lv", ""). I prefer this to a helper that just keeps the digits. That would be shorter, but it would accept any wording around the number, which loosens the test instead of tightening it. xunit's Assert.StartsWith and Assert.EndsWith take the expected string first, which fits the file's existing use of Assert.

Here are some examples. For "Lv11", Substring(2) gives "11" today and the helper also gives 11. For "FC=1" both give 1. If the five-combo label instead read "F=12", Substring(3) would silently give 2, while the helper fails on the missing "FC=" prefix. For "Combo5", Replace would quietly give 5, while the helper fails because the text does not end with "Combo". An empty prefix or suffix passes the assertion trivially, so the combo and score reads, which have only a suffix, still work.

The values parsed for correctly formatted labels stay the same. The loop, the level checks and the thresholds are unchanged, so the test asserts exactly what it did before, plus the label format on every step. No other test parses label numbers, because the rest compare whole strings such as "1Combo" or "FC=1" directly.

@@ -61,6 +61,16 @@
     }
 
     private float TimerBar => MainGameScript.Instance.timer.timerBar.transform.localScale.x;
+
+    /// <summary>
+    /// Reads the number in a label's text such as "Lv11" or "5Combo", first checking that the text
+    /// starts with prefix and ends with suffix.
+    /// </summary>
+    private static int LabelNumber(string text, string prefix, string suffix) {
+        Assert.StartsWith(prefix, text);
+        Assert.EndsWith(suffix, text);
+        return int.Parse(text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length));
+    }
 
     [Fact]
     public void SceneStartPoolsEverythingInactiveAndTakesTheStartValues() {
@@ -257,7 +267,7 @@
         int level = 1, score = 0, fiveCombo = 0;
         for (int frame = 0; level < 12 && frame < 30000; frame++) {
             // Five of one colour, then another colour, so that five-combos keep coming.
-            int combo = int.Parse(cache.centeComboLabel.text.Replace("Combo", ""));
+            int combo = LabelNumber(cache.centeComboLabel.text, "", "Combo");
             // The same colour is tapped until the combo reaches 5, then a different one, so each
             // chain of five counts one five-combo.
             tk2dSpriteAnimator girl = ActiveGirls().FirstOrDefault(g => lastTag == null || (g.tag == lastTag) == (combo < 5));
@@ -267,9 +277,9 @@
                 lastTag = girl.tag;
                 Tap(girl);
             }
-            int newLevel = int.Parse(cache.levelLabel.text.Substring(2));
-            int newScore = int.Parse(cache.girlsLabel.text.Replace("Girls", ""));
-            int newFiveCombo = int.Parse(cache.FiveComboLabel.text.Substring(3));
+            int newLevel = LabelNumber(cache.levelLabel.text, "Lv", "");
+            int newScore = LabelNumber(cache.girlsLabel.text, "", "Girls");
+            int newFiveCombo = LabelNumber(cache.FiveComboLabel.text, "FC=", "");
             if (newLevel != level) {
                 Assert.Equal(level + 1, newLevel);
                 Assert.True(newScore >= scores[newLevel] && newFiveCombo >= fiveCombos[newLevel]);
